The vertical pad reads throttle straight from the finger's height in the touch zone, so a thumb landing away from the middle commands throttle before it has moved. Players who cannot look at the pad while driving need to be able to start from neutral.

Please add an opt-in mode, off by default, where the landing height is neutral and only the drag from there counts. The drag length for full throttle should be tunable, with a sane minimum. Backing off after overshooting full throttle should respond immediately, and the knob should show the throttle given. Sideways values stay as they are.

The vertical throttle is an absolute reading today. `targetPosition.y` is the touch height minus `guiCenter.y`, divided by `touchZoneHDiv2` and clamped between -1 and 1. Nothing in that expression knows where the finger started, so the very first touch of a press already carries whatever throttle belongs to that height.

That matters because the input code passes `position.y` on to the player's forward movement whenever the pad's status is anything but untouched. A thumb that lands high therefore accelerates at once, and one that lands low does the opposite. On glass there is no ridge to feel for, so hitting the neutral height blind is mostly luck.

Take the figures the comment beside the calculation already uses, centre y 100 and half height 100, and suppose the knob is 80 high. A finger landing at y 170 gives (170 - 100) / 100, so the throttle is 0.7 straight away. The knob wants to sit at 170 - 40 = 130 but is held at its upper limit, which is 120 if the zone starts at y 0. So the knob looks fully pushed while the throttle is only 0.7.

I want a second way of measuring that starts from the landing height. `neutralY` records that height when a finger is claimed, and `RelativeOffset` returns the distance from it divided by the reach, clamped to the same -1 to 1 range. With `relativeDrag` on, the landing at 170 gives 0, and sliding to 200 gives 0.3, where the present reading at 200 is 1. Consumers of `position` see the same range in both modes, so they need no knowledge of which one is active.

A dead band around the middle is the obvious alternative, and I decide against it. It forgives a landing a little off centre, but a thumb at 170 is still far outside any reasonable band and still jumps. Easing `position` towards `targetPosition` would soften the jump without removing it, and it would add lag to every deliberate movement as well. Moving the reference point is the only one of the three that addresses the cause.

The mode has to be opt-in. Some players aim at the pad deliberately and want height to mean throttle, and existing scenes are tuned around that. `relativeDrag` starts as false, and in that case the calculation and the knob placement go through the same expressions as now. Both settings are public fields, in keeping with `position`, `touchZone` and `status`, which also makes them available in the inspector.

Overshoot needs care. With a fixed neutral of 170 and a reach of 100, a finger pushed to 290 is 20 pixels past full throttle, and bringing it back to 270 would change nothing because the offset is still exactly 1. The player would be easing off with no result. So on each move `TrailNeutral` keeps the neutral within one reach of the finger: at 290 it becomes 190, and coming back to 270 gives 0.8 immediately. While the finger stays within the reach, the clamp leaves the neutral alone, so ordinary drags keep their landing point.

The drag length deserves its own setting, because a thumb that lands near the bottom of the screen has little room to pull down. `relativeTravel` is a fraction of half the zone height, and its default of 1 keeps the scale of the absolute mode. At 0.5 the reach in my example is 50, so the slide from 170 to 200 gives 0.6 instead of 0.3. I floor the fraction at 0.1, since zero would divide by zero and a negative value would swap up and down. This does not solve every cramped landing, but it gives whoever sets up the scene something to adjust, and the player can always lift and land higher.

The knob cannot simply follow the finger in this mode, or it would show a high throttle at the moment the value is zero. Instead it is placed at its centre plus the offset times the distance from centre to upper limit. With a centre position of 60 and a limit of 120, landing at 170 leaves it at 60, the slide to 200 puts it at 78, and full throttle puts it exactly at 120. The existing limit checks still run afterwards and act as a backstop for both modes.

A finger that begins inside the zone claims the pad, and each claim records a fresh neutral. If a second finger lands while another is holding the pad, the throttle in relative mode drops to zero and is measured from the new finger, which is what I expect from a new grip. I record `neutralY` even when the mode is off, so switching it on under a held finger measures from a real landing height and not from a leftover one. The throttle can still step at that moment; a settings screen probably changes this between touches, so I do not add machinery for it.

Only the vertical value changes meaning. `targetPosition.x` keeps its expression, measured from the zone centre, because the mode is about throttle and nothing suggests the horizontal reading needs the same treatment. The comment above the two values says offsets are divided by half the zone size, which is no longer the whole story, so it has to say that the relative mode replaces the vertical one. The summary at the top of the class should mention the mode too.

A test should pin both modes on the same touches. With the mode off, a landing at 170 gives 0.7 as it does now. With it on, the sequence 170, 200, 290, 270 gives 0, 0.3, 1 and 0.8, allowing for float tolerance, and a mirrored sequence downwards gives the negatives. I would also check that a `relativeTravel` of 0 behaves like 0.1, and that a second finger landing in the zone starts from zero.

@@ -4,6 +4,9 @@
  * UpdateMe is then fed each touch of the frame, claims a finger that begins inside the zone and
  * follows only that finger. The caller reads status and position afterwards and calls ResetPad
  * once it sees touchUp; Awake publishes the instance through self.
+ *
+ * With relativeDrag set, the throttle is measured from the height where the finger landed instead
+ * of from the zone centre, and the knob shows that throttle rather than following the finger.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 	
 	public Rect touchZone; // Size of the GUI on the screen
 	public int status=Config.touchNone; // To know if the gui is touched
+	
+	/// <summary>
+	/// When true, the height where the finger lands is neutral and only the drag from there gives
+	/// throttle. When false, throttle is the finger's height measured from the zone centre.
+	/// The horizontal value is measured from the zone centre in both cases.
+	/// </summary>
+	public bool relativeDrag=false;
+	/// <summary>
+	/// Drag length that gives full throttle when relativeDrag is set, as a fraction of half the
+	/// zone height. Values under minRelativeTravel count as minRelativeTravel.
+	/// </summary>
+	public float relativeTravel=1f;
 	
 	//MobilePad
 	private int lastFingerId =-1;
@@ -33,6 +48,10 @@
 	Rect MobilePadRect;
 	private float touchZoneHDiv2;
 	private float touchZoneWDiv2;
+	
+	//Relative drag
+	private const float minRelativeTravel=0.1f;
+	private float neutralY; // Screen height that means zero throttle for the held finger
 	
 	
 	public static GuiPadVertical self;
@@ -85,11 +104,14 @@
 		{
 			status=Config.touchDown;
 			lastFingerId=touch.fingerId;
+			// Recorded in both modes, so that relativeDrag can be switched on under a held finger.
+			neutralY=touch.position.y;
 			MobilePadUpdate(touch.position.y);
 		}
 		else if(lastFingerId==touch.fingerId){
 			if(touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary){ //Stationary
 				status=Config.touchMove;
+				if(relativeDrag) TrailNeutral(touch.position.y);
 				MobilePadUpdate(touch.position.y);
 				
 			}else{ 
@@ -106,9 +128,13 @@
 		}
 		
 		// Offsets are divided by half the zone size and clamped; with centre y 100 and half height
-		// 100, a finger at y 250 gives 1.5, clamped to 1.
+		// 100, a finger at y 250 gives 1.5, clamped to 1. relativeDrag replaces the vertical one only.
 		targetPosition.x = Mathf.Clamp((touch.position.x - guiCenter.x) / touchZoneWDiv2,-1f,1f);
-		targetPosition.y = Mathf.Clamp((touch.position.y - guiCenter.y) / touchZoneHDiv2,-1f,1f);
+		if(relativeDrag){
+			targetPosition.y = RelativeOffset(touch.position.y);
+		}else{
+			targetPosition.y = Mathf.Clamp((touch.position.y - guiCenter.y) / touchZoneHDiv2,-1f,1f);
+		}
 		
 		position.x = targetPosition.x;
 		position.y = targetPosition.y;
@@ -120,8 +146,37 @@
 		if(!active) ResetPad();
 	}
 	
+	/// <summary>
+	/// Drag length in pixels that gives full throttle when relativeDrag is set.
+	/// </summary>
+	private float RelativeReach(){
+		return touchZoneHDiv2*Mathf.Max(relativeTravel,minRelativeTravel);
+	}
+	
+	/// <summary>
+	/// Throttle from -1 to 1 for a finger at posY, measured from neutralY. With neutralY 170 and a
+	/// reach of 100, a finger at y 200 gives 0.3.
+	/// </summary>
+	private float RelativeOffset(float posY){
+		return Mathf.Clamp((posY-neutralY)/RelativeReach(),-1f,1f);
+	}
+	
+	/// <summary>
+	/// Pulls neutralY along once the finger is more than one reach away from it, so that moving
+	/// back after an overshoot lowers the throttle at once.
+	/// </summary>
+	private void TrailNeutral(float posY){
+		float reach=RelativeReach();
+		neutralY=Mathf.Clamp(neutralY,posY-reach,posY+reach);
+	}
+	
 	private void MobilePadUpdate(float posY){
-		MobilePadRect.y=posY-mobilePadWidthDIV2;
+		if(relativeDrag){
+			// The knob shows the throttle: centred at neutral, at its limit on full throttle.
+			MobilePadRect.y=mobilePadYcenter+RelativeOffset(posY)*(mobilePadYtop-mobilePadYcenter);
+		}else{
+			MobilePadRect.y=posY-mobilePadWidthDIV2;
+		}
 		if(MobilePadRect.y>mobilePadYtop){
 			MobilePadRect.y=mobilePadYtop;
 		}else if(MobilePadRect.y<mobilePadYbot){
